The shift summary mixes refunds into takings. When a refund has its own issued refund document, the money paid back is counted as a cash or card sale and inflates that row of the payment breakdown. The expected cash then fails to drop by the cash handed back, so a correct drawer looks short.

Sales figures should cover sales only, and expected cash should fall by cash refunds. The breakdown should also list refunds per payment type after the sales rows, named like "CashRefund" and "CardRefund", with negative amounts, so that the rows add up to net takings.

The summary decides what counts as a sale by asking whether the payment's sale has any issued invoice. The list behind that question, validInvoices, is filtered on InvoiceStatus.Issued alone, so an issued refund document qualifies just as well as an issued sales invoice. A payment that belongs to a refund therefore passes the test for salesCash or salesCard and is added as if money had come in.

The refund side is computed separately. cashRefunds sums the cash payments of sales whose status is SaleStatus.Refund, and expectedCash subtracts it. For a refund with its own issued refund document, the same amount sits in salesCash with a plus and in cashRefunds with a minus. The two cancel, and the drawer figure ignores that cash has left. The invoice total, tax and count do not share the fault, because each of them already skips TransactionType.Refund.

The worked example in the comment above expectedCash shows what is intended. Take a float of 100, a cash sale of 50, a card sale of 30, a cash refund of 20 with its own issued refund document, cash in of 10 and cash out of 5. Today salesCash comes out as 70, so the result is 100 + 70 - 20 + 10 - 5 = 155, not the 135 the comment promises. With refund documents no longer qualifying a payment as a sale, salesCash is 50, cashRefunds stays 20, and expectedCash is 135.

The breakdown has the same cause and a gap of its own. For that shift it gives a Cash row of 70 with a count of 2 and a Card row of 30 with a count of 1, and nothing tells the reader that 20 of the cash went the other way. I want Cash at 50 with a count of 1, Card at 30 with a count of 1, and CashRefund at -20 with a count of 1. Those rows add up to 60, which is what the shift really took.

The obvious shortcut is to drop every payment whose sale has status Refund from the sales figures. I decide against it, because a sale might be marked as refunded in place and carry both its original sales invoice and a refund document. Suppose such a sale took 20 in cash on a float of 100. Today it adds 20 and subtracts 20, which leaves 100, and that is right. The shortcut would subtract without adding and give 80. Asking for an issued document that is not a refund handles both shapes: this sale still counts on both sides and stays at 100, while a standalone refund counts only as a refund.

So I split the issued documents once, into saleInvoices, and let both the sales figures and the invoice figures rest on that set. The invoice total, tax and count keep their values, since they already apply the same condition, only three times over. The refund payments are selected by sale status, as cashRefunds does now, and that one selection feeds both cashRefunds and the new rows, so the CashRefund row is always the negative of cashRefunds.

Refunds do not need an issued document to appear. cashRefunds has no such requirement today, and cash handed back is gone from the drawer whether or not the paperwork went through. A cash refund of 20 with only a draft document already lowers expectedCash, yet leaves no trace in the breakdown. Under the new behaviour it shows up as a CashRefund row of -20. Demanding an issued document for the rows would make them disagree with the cashRefunds figure in the same summary.

The negative sign is a deliberate choice. cashRefunds itself stays positive, because expectedCash subtracts it, but rows in a list invite summing, and a positive refund row would inflate that sum. The name is the payment type followed by Refund, built from the type itself, so any other payment type gets a matching row without further work. Reusing PaymentTypeSummary keeps the shape of the result as it is. Sales rows keep their present grouping and come first, with the refund rows after them.

One case changes that deserves a mention. A payment whose sale is not marked Refund, but whose only issued document is a refund, counts as a sale today and will count as neither sale nor refund. That combination is probably inconsistent data, and treating it as takings is wrong anyway. A consumer that turns the row name back into a payment type would also meet names it does not know, so whatever displays the breakdown still has to be checked for that.

The empty cases need no special handling. With no sales the payments list is empty, both selections are empty, and the breakdown is an empty list as before. A shift without refunds whose issued documents are all sales invoices gets the same rows and figures as today, because the refund selection contributes nothing and the narrower document set equals the old one.

Tests should pin the worked example with its 135 and its three rows, and the sale refunded in place, which must keep expectedCash at 100 and show Cash at 20 beside CashRefund at -20. A card refund with an issued refund document should leave salesCard and expectedCash alone and yield a negative CardRefund row. A refund with only a draft document should appear in both cashRefunds and the breakdown. Finally, a shift without refunds should produce no refund rows at all.

@@ -8,6 +8,10 @@
 
 public class GetShiftSummaryHandler : IRequestHandler<GetShiftSummaryQuery, ShiftSummaryDto?>
 {
+    // Follows the payment type in the name of a breakdown row that holds refunds, so cash paid
+    // back is listed as "CashRefund".
+    private const string RefundRowSuffix = "Refund";
+
     private readonly IJalteTiaDbContext _context;
 
     public GetShiftSummaryHandler(IJalteTiaDbContext dbContext)
@@ -34,6 +38,11 @@
             .Where(s => s.ShiftId == query.ShiftId)
             .ToListAsync(cancellationToken);
         var saleIds = sales.Select(s => s.Id).ToList();
+        // The refunds and cancels made in the shift are its sales with status Refund.
+        var refundSaleIds = sales
+            .Where(s => s.Status == SaleStatus.Refund)
+            .Select(s => s.Id)
+            .ToHashSet();
 
         // With no sales, the query is skipped and an empty list stands in, so every sum below
         // comes out as zero.
@@ -49,22 +58,26 @@
                 .ToListAsync(cancellationToken)
             : new List<JalteTia.Domain.Entities.FiscalInvoice>();
         // Issued invoices count as valid. Every sales figure below takes only payments whose sale
-        // has at least one valid invoice.
+        // has at least one valid invoice that is not a refund document. A sale refunded in place
+        // keeps its sales invoice, so it counts both as a sale and as a refund.
         var validInvoices = fiscalInvoices.Where(fi => fi.Status == InvoiceStatus.Issued).ToList();
-        var salesCash = payments.Where(p => p.PaymentType == PaymentType.Cash).Where(p => validInvoices.Any(fi => fi.SaleId == p.SaleId)).Sum(p => p.Amount);
-        var salesCard = payments.Where(p => p.PaymentType == PaymentType.Card).Where(p => validInvoices.Any(fi => fi.SaleId == p.SaleId)).Sum(p => p.Amount);
-        // Cash paid back by the refunds and cancels made in the shift (its sales with status Refund).
-        var cashRefunds = payments.Where(p => p.PaymentType == PaymentType.Cash)
-            .Where(p => sales.Any(s => s.Id == p.SaleId && s.Status == SaleStatus.Refund)).Sum(p => p.Amount);
+        var saleInvoices = validInvoices.Where(fi => fi.TransactionType != TransactionType.Refund).ToList();
+        var salePayments = payments.Where(p => saleInvoices.Any(fi => fi.SaleId == p.SaleId)).ToList();
+        var salesCash = salePayments.Where(p => p.PaymentType == PaymentType.Cash).Sum(p => p.Amount);
+        var salesCard = salePayments.Where(p => p.PaymentType == PaymentType.Card).Sum(p => p.Amount);
+        // Money paid back counts whether or not its refund document has been issued, because it
+        // has left the shift either way.
+        var refundPayments = payments.Where(p => refundSaleIds.Contains(p.SaleId)).ToList();
+        var cashRefunds = refundPayments.Where(p => p.PaymentType == PaymentType.Cash).Sum(p => p.Amount);
         // Card payments never reach the drawer: a shift with float 100, cash sales 50, card sales
         // 30, cash refunds 20, cash in 10 and cash out 5 gives 100 + 50 - 20 + 10 - 5 = 135.
         var expectedCash = shift.OpeningFloat + salesCash - cashRefunds + cashIn - cashOut;
 
         // Refund documents are left out of the invoice total, tax and count, so they never lower
         // these figures.
-        var invoiceTotal = validInvoices.Where(fi => fi.TransactionType != TransactionType.Refund).Sum(fi => fi.TotalAmount);
-        var invoiceTax = validInvoices.Where(fi => fi.TransactionType != TransactionType.Refund).Sum(fi => fi.VatAmount ?? 0);
-        var invoiceCount = validInvoices.Count(fi => fi.TransactionType != TransactionType.Refund);
+        var invoiceTotal = saleInvoices.Sum(fi => fi.TotalAmount);
+        var invoiceTax = saleInvoices.Sum(fi => fi.VatAmount ?? 0);
+        var invoiceCount = saleInvoices.Count;
 
         // A count of issued refund documents.
         var creditNoteTotal = validInvoices.Count(fi => fi.TransactionType == TransactionType.Refund);
@@ -74,11 +87,7 @@
         var documentesInvalidated = fiscalInvoices.Count(fi => fi.Status == InvoiceStatus.Cancelled);
         var documentsRejected = fiscalInvoices.Count(fi => fi.Status == InvoiceStatus.Error);
 
-        var paymentGroups = payments
-            .Where(p => validInvoices.Any(fi => fi.SaleId == p.SaleId))
-            .GroupBy(p => p.PaymentType)
-            .Select(g => new PaymentTypeSummary(g.Key.ToString(), g.Sum(p => p.Amount), g.Count()))
-            .ToList();
+        var paymentGroups = BuildPaymentBreakdown(salePayments, refundPayments);
 
         var movementsDto = movements.Select(m => new CashMovementDto(m.CreatedAt, m.Type, m.Amount, m.Reason)).ToList();
 
@@ -104,4 +113,23 @@
             paymentGroups,
             movementsDto);
     }
+
+    // One row per payment type for the sales, followed by one row per payment type for the
+    // refunds. Refund amounts are negative, so the rows add up to the net takings of the shift.
+    private static List<PaymentTypeSummary> BuildPaymentBreakdown(
+        List<JalteTia.Domain.Entities.SalePayment> salePayments,
+        List<JalteTia.Domain.Entities.SalePayment> refundPayments)
+    {
+        var rows = salePayments
+            .GroupBy(p => p.PaymentType)
+            .Select(g => new PaymentTypeSummary(g.Key.ToString(), g.Sum(p => p.Amount), g.Count()))
+            .ToList();
+
+        var refundRows = refundPayments
+            .GroupBy(p => p.PaymentType)
+            .Select(g => new PaymentTypeSummary($"{g.Key}{RefundRowSuffix}", -g.Sum(p => p.Amount), g.Count()));
+
+        rows.AddRange(refundRows);
+        return rows;
+    }
 }
